CNumberTextBox has no way to say how many decimals a number may have. A thickness or width that makes sense to two decimals can be typed with ten, and a value the program writes shows every digit the double carries. Forms should be able to set an optional limit per box, including whole numbers only. It should hold for typed digits, for where a decimal point may be typed, and for values written by the program, which are rounded and read back rounded. Invalid limits should be refused. Boxes that set no limit must behave exactly as today.

The box decides per key whether a character may enter, and it decides almost entirely by what kind of key it is. A digit is always welcome. A comma or period is welcome as long as the text holds neither yet. Nothing in that decision looks at how many digits already stand to the right of the separator, so a box meant for a width in two decimals accepts 2.3456789 without objection.

The other way in is the DoubleValue setter, which writes value.ToString() straight to base.Text. Whatever digits the double carries end up on screen. If a calculation yields 2.34567, the box shows 2.34567, even on a form where only 2.35 means anything. So the gap has two sides, and a limit that covers only one of them lets the other produce text the user could not have typed.

I want one setting per box, MaxDecimals, that both sides obey. It is an int whose default is UnlimitedDecimals, which is -1, and 0 means whole numbers only. I use a named constant for "no limit" because 0 is a useful limit in its own right and cannot double as the off value. Making the constant public lets a form switch the limit off again without writing a bare -1.

The default matters a great deal here. PavementForm writes GetCurbstoneWidth() into a box and elsewhere compares the same getter's result with the box's DoubleValue using ==. Rounding there by default could turn an equal pair into an unequal one. With the limit off, the setter skips the rounding and both key checks answer true at once, so existing boxes keep what they do now, and a form that opts in should look at such comparisons first.

For the setter I round the number and then call ToString() as before. Formatting with a fixed number of decimals is the tempting alternative, but it pads: 2 would be shown as 2.00 under a limit of 2. The setting is a maximum, not a fixed width, so 2 should stay 2. Rounding first also keeps the same culture-dependent ToString() call, so the separator comes out as it does today.

Math.Round uses banker's rounding unless told otherwise, which would make 2.5 become 2 under a limit of 0. People reading a form expect 3, so I pass MidpointRounding.AwayFromZero. Math.Round also accepts only 0 to 15 digits, and that fixes the upper bound of the property. Its setter throws ArgumentOutOfRangeException for anything below -1 or above 15, so a bad limit fails where it is set and not later, when some value happens to be written.

Take 2.34567 written to a box with a limit of 2. Under the present lines the text becomes 2.34567, with a comma in a culture that uses one. Under the new lines the value is rounded to 2.35 before it is turned into text, so 2.35 is shown. The extra digits are gone for good, since the text is the only place the setter puts the number. That is the honest outcome: the box reports what it displays.

On the typing side, counting decimals is not enough, because the caret decides where the new digit lands. In 2.34 with a limit of 2, a digit typed at the end would make three decimals and has to be refused. The same digit typed before the separator only extends the whole part and must pass. So DigitFits accepts anything when there is no separator or when SelectionStart is at or before it, and counts only otherwise.

A selection complicates this, since typing replaces it. With 2.34 and the 34 selected, the next digit yields a single decimal and should be accepted even though the box looks full. When the selection starts to the right of the separator, every selected character is a decimal, so subtracting SelectionLength from the count gives what will remain. When it starts at or before the separator, either the separator goes with it or the digit belongs to the whole part, and both cases are fine.

The separator needs its own check, which is easy to overlook. Text 12345 with the caret after the 1 contains no separator, so today a period passes and gives 1.2345. Under a limit of 2 that would create four decimals with one key. SeparatorFits therefore measures what stands to the right of the selection and refuses the key when that is longer than the limit. After the 3 the same period gives 123.45 and passes. With a limit of 0 the separator never passes, not even at the end, because it could only lead to decimals.

In OnKeyDown the digit check sits as a last branch after the separator and minus branches. It runs only when m_bNonNumPressed is still false and the key is not Keys.Back. Excluding backspace is essential: a full box must still let the user delete, otherwise a wrong decimal could never be corrected that way. Refusal reuses the existing flag, which OnKeyPress tests before anything else, so no second mechanism for discarding characters is needed.

I considered enforcing the limit by trimming the text after each change instead. That would also catch pasted text, but it would rewrite the box while the user is working in it, move the caret, and raise further change notifications. I prefer to leave text that arrives without key presses alone. If 1.2345 gets in by a mouse paste, it stays visible as such, and further decimals are refused until enough have been deleted. For the same reason, changing MaxDecimals does not touch text already present, and its summary says so.

Some boxes are probably set up in the form designer, so the property carries DefaultValue, Category and Description attributes, which is why System.ComponentModel is needed. With DefaultValue in place, the designer has no reason to write the setting into forms that never use it. One order effect follows from not touching existing text: a value assigned before the limit is not rounded, so a form that wants both should set the limit first. The comment at the top of the file also gains a sentence on the limit, since it describes what the keys and DoubleValue do.

A test should pin both halves. For the setter: limit 2 with 2.34567 gives 2.35, limit 2 with 2 gives 2 without padding, limit 0 with 2.5 gives 3, and no limit leaves 2.34567 whole. For the keys: a digit at the end of 2.34 is refused, the same digit at the start or over a selected 34 is accepted, backspace always works, and a period in 12345 is refused after the 1 but accepted after the 3. Limits of -2 and 16 must throw, while -1, 0 and 15 must be accepted.

@@ -2,8 +2,11 @@
  * Numeric text box whose text is read as a double. OnKeyDown sets m_bNonNumPressed for disallowed
  * keys, and OnKeyPress then discards that character. DoubleValue accepts . or , as decimal point
  * and, on a parse failure, asks InvalidFormatEvent for a value.
+ * MaxDecimals optionally limits the decimals, both for typed keys and for values written through
+ * DoubleValue.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -22,6 +25,17 @@
   /// Written by OnKeyDown, read by OnKeyPress.
   /// </summary>
   private bool			m_bNonNumPressed = true;
+
+  /// <summary>
+  /// Value of MaxDecimals that means no limit.
+  /// </summary>
+  public const int UnlimitedDecimals = -1;
+
+  // Math.Round accepts no more digits than this.
+  private const int c_MaxRoundDigits = 15;
+
+  private int m_iMaxDecimals = UnlimitedDecimals;
+
   public CNumberTextBox()
   {
   }
@@ -30,6 +44,30 @@
   }
 
   public event TextBoxInvalidFormatDelegate	InvalidFormatEvent;
+
+  /// <summary>
+  /// Largest number of decimals the user can type and DoubleValue writes.
+  /// UnlimitedDecimals, the default, sets no limit; 0 gives whole numbers only.
+  /// Text already in the box is left as it is when the limit changes.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(UnlimitedDecimals)]
+  [Description("Largest number of decimals in the box, or -1 for no limit.")]
+  public int MaxDecimals
+  {
+   get
+   {
+    return m_iMaxDecimals;
+   }
+   set
+   {
+    if (value < UnlimitedDecimals || value > c_MaxRoundDigits)
+     throw new ArgumentOutOfRangeException("value",
+		"MaxDecimals must be from " + UnlimitedDecimals + " to " + c_MaxRoundDigits + ".");
+
+    m_iMaxDecimals = value;
+   }
+  }
 
   public double DoubleValue
   {
@@ -64,6 +102,10 @@
    }
    set
    {
+    // Write no more decimals than the user could have typed.
+    if (m_iMaxDecimals != UnlimitedDecimals)
+     value = Math.Round(value, m_iMaxDecimals, MidpointRounding.AwayFromZero);
+
     base.Text = value.ToString();
    }
   }
@@ -112,9 +154,11 @@
    if (e.KeyCode == Keys.Oemcomma ||
 		e.KeyCode == Keys.OemPeriod)
    {
-    // A separator passes only while the text has neither . nor ,.
+    // A separator passes only while the text has neither . nor ,
+    // and what follows it stays within MaxDecimals.
     if (Text.IndexOf(",") == -1 &&
-	Text.IndexOf(".") == -1)
+	Text.IndexOf(".") == -1 &&
+	SeparatorFits())
     {
      m_bNonNumPressed = false;
      return;
@@ -140,7 +184,50 @@
      m_bNonNumPressed = false;
     }
    }
-  }
+
+   else if (m_bNonNumPressed == false &&
+		e.KeyCode != Keys.Back)
+   {
+    // Only digits get here.
+    if (!DigitFits())
+     m_bNonNumPressed = true;
+   }
+  }
+
+  /// <summary>
+  /// True if a separator typed now leaves at most MaxDecimals characters behind it.
+  /// </summary>
+  private bool SeparatorFits()
+  {
+   if (m_iMaxDecimals == UnlimitedDecimals)
+    return true;
+
+   if (m_iMaxDecimals == 0)
+    return false;
+
+   // The selection is replaced, so only what follows it becomes decimals.
+   return Text.Length - (SelectionStart + SelectionLength) <= m_iMaxDecimals;
+  }
+
+  /// <summary>
+  /// True if a digit typed now keeps the text within MaxDecimals.
+  /// </summary>
+  private bool DigitFits()
+  {
+   if (m_iMaxDecimals == UnlimitedDecimals)
+    return true;
+
+   int iSeparator = Text.IndexOfAny(new char[] { '.', ',' });
+
+   // The digit goes into the whole part, or replaces the separator.
+   if (iSeparator == -1 || SelectionStart <= iSeparator)
+    return true;
+
+   // Selected decimals are replaced by the digit, so they do not count.
+   int iDecimals = Text.Length - iSeparator - 1 - SelectionLength;
+   return iDecimals < m_iMaxDecimals;
+  }
+
   protected override void OnKeyPress(KeyPressEventArgs e)
   {
    if (m_bNonNumPressed == true)
